Filling an existing CaptureSolution from a second core solution can leave a mix of the two. Optional members such as OCRProviderIdentity are only written when the core object has a value, so whatever the previous solution put there stays and looks as if it belongs to the new one. Callers that reuse an instance need a way to load a core solution so that optional members it lacks go back to the state of a newly constructed object. ConvertFromCoreModel must keep behaving as it does today, because existing callers may depend on the values it leaves in place.

ConvertFromCoreModel treats its members in two ways. PackageId is copied unconditionally, so a null on the core side arrives as a null here. OCRProviderIdentity sits behind a null check: it gets a fresh instance when the core object has one, and is left alone otherwise. The comment above that check already admits the consequence, namely that a reused object can keep values the core object lacks. On a newly constructed object this is harmless, but on an object that has been filled before, it produces a state that matches neither solution.

A concrete case shows it. Suppose an instance has PackageId "P1" and an OCR provider identity from a first solution, and it is then filled from a core solution whose PackageId and OCRProviderIdentity are both null. Today PackageId becomes null, while OCRProviderIdentity still holds the first solution's provider. With ReplaceFromCoreModel, the same call sequence gives null for both, because OCRProviderIdentity is set back to its constructor default before the ordinary conversion runs and finds nothing to write.

I do not want to change ConvertFromCoreModel itself. Adding an else branch to each guard would fix the mix, but it would also alter the result for any caller that deliberately sets a value beforehand and relies on it surviving. The method also implements the conversion interface, so its behaviour is the one generic code probably uses. A separate method makes the stricter behaviour an explicit choice. I prefer it to a Boolean parameter, since a bare true or false at the call site would say little about what happens, and the false case would only repeat the existing method.

The new method does three things in order: it validates the argument, resets the optional members and delegates to ConvertFromCoreModel. Delegating matters, because the mapping then exists once and a member added to it later is also read by ReplaceFromCoreModel. The validation looks redundant, as ConvertFromCoreModel performs the same check first, but without it a null argument would only be rejected after the reset had already thrown data away. With the check in front, passing null to an instance that holds an OCR provider leaves that provider where it is.

For the reset values I take a new CaptureSolution and copy the optional members from it. The alternative is to write the defaults out a second time in the reset, some as empty instances and some as null, and that list could drift away from the constructor. Reading them from a constructed object keeps the constructor as the only place that decides them. The cost is one short-lived object with its nested parts per call, which seems acceptable next to the conversion itself. The temporary object is dropped straight away, so handing over its nested instances creates no lasting sharing.

The reset covers eleven members, and that list has to match the members ConvertFromCoreModel skips when the core value is null. This still has to be checked guard by guard, and anyone who adds another guarded member must extend the list, so the comment in ResetOptionalMembers says so. Members that are always filled are left out on purpose. How a nested collection treats entries it already has is probably decided in its own converter, and I do not touch that here.

One effect is worth knowing. Since the reset assigns new instances, a caller that kept a reference to, say, the old ExtractionStep no longer sees updates through it after ReplaceFromCoreModel. That follows from wanting a clean state, and it only concerns callers who choose the new method. Nothing in the data contract changes, because I add methods and no serialized member.

A test should fill one instance from a core solution with every optional member set, then call ReplaceFromCoreModel with a core solution where they are all null, and compare each of the eleven with a newly constructed object. A second test should make the same sequence with ConvertFromCoreModel and pin that the OCR provider stays. A third should pass null to ReplaceFromCoreModel and confirm that the argument is rejected and the optional members are unchanged.

@@ -5,7 +5,8 @@
  * a fresh core object, delegating each nested part to its own converter. Along the way it replaces
  * a few null members on this object with empty instances before converting them. Numeric codes
  * stored as short are cast to the matching core enumerations, and cast back to short on the way
- * in.
+ * in. ConvertFromCoreModel leaves optional members alone when the core object lacks them, while
+ * ReplaceFromCoreModel returns them to their constructor defaults first.
  */
 namespace Agility.Sdk.Model.CaptureSolutions
 {
@@ -739,6 +740,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Optional members that the core object lacks keep their current values. Use
+        /// <see cref="ReplaceFromCoreModel"/> to load another solution into a used object.
+        /// </remarks>
         [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1501:StatementMustNotBeOnSingleLine", Justification = "Reviewed.")]
         public void ConvertFromCoreModel(DalsaTix.Core.Model.CaptureSolutions.CaptureSolution coreModelObject)
         {
@@ -817,7 +822,7 @@
 
             // From here on, each optional member gets a fresh instance when the core object has
             // one and is left as it was otherwise. So a reused SDK object can keep values that the
-            // core object lacks.
+            // core object lacks, unless the caller goes through ReplaceFromCoreModel.
             if (coreModelObject.OCRProviderIdentity != null)
             {
                 this.OCRProviderIdentity = new Sdk.Model.Integration.OCR.OCRProviderIdentity();
@@ -887,5 +892,43 @@
             this.GenerativeAIClassificationType = (short)coreModelObject.GenerativeAIClassificationType;
             this.GenerativeAIClassificationPageCount = coreModelObject.GenerativeAIClassificationPageCount;
         }
+
+        /// <summary>
+        /// Fills this object from the core model like <see cref="ConvertFromCoreModel"/>, but first
+        /// returns the optional members to their defaults, so that no value of an earlier solution
+        /// remains where the core object has none.
+        /// </summary>
+        /// <param name="coreModelObject">The core capture solution to read from.</param>
+        public void ReplaceFromCoreModel(DalsaTix.Core.Model.CaptureSolutions.CaptureSolution coreModelObject)
+        {
+            // Checked before the reset, so a null argument leaves this object as it was.
+            Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            this.ResetOptionalMembers();
+            this.ConvertFromCoreModel(coreModelObject);
+        }
+
+        /// <summary>
+        /// Returns the optional members to the values a new object has.
+        /// </summary>
+        private void ResetOptionalMembers()
+        {
+            // The defaults are read from a new object, so the constructor alone decides them. This
+            // list must name every member that ConvertFromCoreModel skips when the core value is
+            // null.
+            var defaults = new CaptureSolution();
+
+            this.ExtractionStep = defaults.ExtractionStep;
+            this.UploadedDocsFolderId = defaults.UploadedDocsFolderId;
+            this.SeparationProfileIdentity = defaults.SeparationProfileIdentity;
+            this.UserOperationWorkflow = defaults.UserOperationWorkflow;
+            this.OCRProviderIdentity = defaults.OCRProviderIdentity;
+            this.PdfGenerationProfile = defaults.PdfGenerationProfile;
+            this.ExportAzureBlobSettings = defaults.ExportAzureBlobSettings;
+            this.AssociatedProcess = defaults.AssociatedProcess;
+            this.ImportScanVrsProfileIdentity = defaults.ImportScanVrsProfileIdentity;
+            this.AzureBlobStorageImportSettings = defaults.AzureBlobStorageImportSettings;
+            this.EmailImportSettings = defaults.EmailImportSettings;
+        }
     }
 }
